Photos are only partly turned upright from their EXIF orientation tag. The mirrored tags 2, 4, 5 and 7 are ignored. During compression they still cause a rewrite that drops the tag, which leaves the picture mirrored for good. A plain "upright" tag of 1 also forces a needless lossy re-encode. A phone portrait stored sideways is bounded as landscape, so it ends up larger than a true portrait. Thumbnails ignore the tag entirely. Every path that prepares an image should honour all eight tags alike. Post rotation should then start from the upright image.

Orientation handling lives in two switch statements today. In CompressImageEx the switch posts 90, 180 or 270 degrees for tags 6, 3 and 8. Then `if (rotation != 0)` sets isRotated for any nonzero value, including values the switch ignores. In RotateImageIfRequired a similar switch maps 6, 3 and 8 to an angle. Any other value leaves angle at 0, and the file is left alone. DecodeBitmap and RotatePostImage decode with BitmapFactory and never look at the tag.

That leaves three concrete faults in CompressImageEx. The first concerns mirrored tags. A small JPEG tagged 2 sets isRotated, gets no transform, and is rewritten by FileMode.Create through Bitmap.Compress. The new file has no EXIF block, so the mirroring the tag described is lost and the picture stays mirrored permanently. Tags 4, 5 and 7 fare the same, and 5 and 7 also stay sideways. The second concerns tag 1, which means "already upright". It also sets isRotated and forces a re-encode. Take a 200x200 JPEG under 100 KB. It decodes to 160,000 bytes, which is below the 204,800 threshold, so quality stays 100, and today it is still rewritten only because its tag is 1. The third is the sizing. It compares the stored width and height before the tag is considered. A 4000x3000 file tagged 6 is a portrait on screen, but it takes the landscape branch. The sample size becomes 2, the scale 0.5, the decode is 2000x1500, and the result is 1000x750 turned to 750x1000. A genuinely upright 3000x4000 photo gets sample 4 and scale 0.75, ending near 563x750. Two portraits of the same scene end up at different sizes.

I want one place that knows all eight tags, shared by every method here. A small private helper takes a Matrix and a tag and posts the matching transform. Tag 2 gets a horizontal mirror, PostScale(-1, 1). Tag 3 is 180 degrees. Tag 4 is a vertical mirror, PostScale(1, -1). Tag 5 is 90 degrees followed by PostScale(-1, 1), which maps (x, y) to (y, x), the transpose the tag describes. Tag 6 is 90 degrees. Tag 7 is 270 degrees followed by PostScale(-1, 1), the transverse mapping (x, y) to (-y, -x). Tag 8 is 270 degrees. The helper returns true when it posted something. It returns false for 0, 1 and anything unknown. That return value replaces the `rotation != 0` test, so isRotated now means "the pixels really changed". Negative coordinates from mirroring are not a problem, because Bitmap.CreateBitmap with a matrix places the mapped bounds at the origin.

I considered extending each switch in place instead. That would leave four copies of the same table, and the copies already disagree today: CompressImageEx defaults a missing tag to 0, RotateImageIfRequired to 1. One helper keeps the mapping identical everywhere. Each caller keeps its own defaults.

Reading the tag gets its own helper too. It builds the ExifInterface, reads "Orientation" with a default of 0, and returns 0 if anything throws. CompressImageEx needs the tag before the full decode, because the landscape test must judge the upright shape. So the read moves up next to the bounds-only pass. A third tiny helper says whether a tag swaps the axes, which is true for 5 to 8. When it does, I exchange width and height before the landscape branch. The sample size and the scale apply equally to both axes. So the swap only decides which side is bounded, and the later matrix of scale-then-orient needs no other change.

In the new sizing the 4000x3000 file tagged 6 is treated as upright 3000x4000. It halves from 4000 to 2000 and then to 1000, giving sample 4, and the scale is 750/1000 = 0.75. The 1000x750 decode is scaled to about 750x563 and turned to about 563x750. That now matches the upright portrait. An untagged 4000x3000 landscape keeps its current path exactly: sample 2, scale 0.5, about 1000x750.

The old inner try in CompressImageEx existed only to absorb a failed EXIF read. When it fired it also skipped the scale, so a large file was rewritten at its sampled size only. With the read moved into the helper, an unreadable tag simply counts as 0. The scale is still applied. Previously any exception from ExifInterface other than an IOException fell through to the outer catch and failed the whole call; now it no longer does. The scale-and-orient block sits directly in the method body. A CreateBitmap failure still lands in the outer catch and returns false, as before. The comments describing the old rotation rules and the IOException path go away, and the summary and the portrait example are rewritten to fit.

RotateImageIfRequired keeps its own ExifInterface read with a default of 1. A failed read there should still return false, as its summary promises. The switch and the angle variable are replaced by the shared helper. The `rotation != 1` guard stays; it is now redundant but harmless, and keeping it avoids reindenting the body. Tags 2, 4, 5 and 7 are now rewritten upright, while 1 and unknown values still leave the file untouched.

DecodeBitmap produces the screen-sized copy used for thumbnails, and the sync code builds thumbnails from it. I apply the tag after CreateScaledBitmap, to the small copy, rather than folding it into the scale. That way an untagged image takes exactly the same path and yields exactly the same bitmap as today. Only tagged files change. Since the ratio is taken from the longer side, which orientation does not change, a swap simply exchanges newW and newH. On a 1080x1920 screen a 4000x3000 file tagged 6 gives ratio about 7.41 and 540x405, and that is now turned to 405x540. The intermediate scaled copy is recycled and disposed once the turned copy replaces it. This visibly changes what callers get for tagged files, which is the point of the task.

RotatePostImage writes a PNG, which carries no EXIF, and then builds its thumbnail from that PNG. If the stored file still had a tag, the tag is lost today, and the angle is applied to the sideways pixels. Now that thumbnails show tagged images upright, the user is probably choosing angle relative to the upright picture. So I post the tag's transform first and then PostRotate(angle). With no tag the matrix is identity followed by a rotation about the origin, the same as the old SetRotate(angle). A .png input with no readable tag behaves as before.

Edge cases are few. Tag 0 and tag 1 are handled alike everywhere except RotateImageIfRequired's default, which is unchanged. Values outside 1 to 8 post nothing and return false, so they no longer force a re-encode in CompressImageEx. A small, untagged or tag-1 image whose decoded size stays at or under 204,800 bytes keeps its original bytes. The file header, the CompressImageEx summary and the DecodeBitmap, RotateImageIfRequired and RotatePostImage summaries all describe the orientation behaviour and need updating. No public signature changes.

A test should pin several cases. CompressImageEx on a 4000x3000 JPEG tagged 6 should end near 563x750. A small JPEG tagged 2 should come back mirrored with its bytes rewritten. A small JPEG tagged 1 should be left byte for byte. RotateImageIfRequired on files tagged 5 and 7 should produce the transposed and transversed pixels. DecodeBitmap on a tagged 6 file should return a portrait bitmap, and an untagged file should give the same size as today.

@@ -1,6 +1,7 @@
 /*
  * Prepares image files on disk for the app. It shrinks and re-encodes photos in place, turns them
- * upright from their EXIF orientation tag, makes screen-sized thumbnails, rotates a post's image
+ * upright from their EXIF orientation tag, whether it rotates, mirrors or both, makes upright
+ * screen-sized thumbnails, rotates a post's image
  * and renders a board's QR code to PNG. CompressImageEx and RotateImageIfRequired rewrite the
  * source file at its own path. RotatePostImage writes a PNG, builds its thumbnail through
  * DecodeBitmap and CompressBitmapToFileEx, then updates the post record before deleting the old
@@ -40,9 +41,10 @@
 	{
 		/// <summary>
 		/// Bounds a file over 100 KB to about 1000 pixels wide (landscape) or 750 high (otherwise),
-		/// first with power-of-two sampling and then with an exact scale. It applies the EXIF
-		/// rotation, picks a JPEG quality from the decoded byte size, and overwrites the file only
-		/// when one of these changed it.
+		/// judging the shape after the EXIF orientation is applied, first with power-of-two
+		/// sampling and then with an exact scale. It applies the rotation or mirroring of EXIF
+		/// tags 2 to 8, picks a JPEG quality from the decoded byte size, and overwrites the file
+		/// only when one of these changed it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool CompressImageEx(string imgPath)
@@ -64,6 +66,17 @@
 				BitmapFactory.DecodeFile(imgPath, options);
 				int height = options.OutHeight;
 				int width = options.OutWidth;
+				// The EXIF tag is read before sizing, so the landscape test below judges the
+				// upright shape: for tags 5 to 8 the stored width is the displayed height. The
+				// sample size and scale apply to both axes alike, so the swap changes only which
+				// side is bounded.
+				int orientation = ReadExifOrientation(imgPath);
+				if (OrientationSwapsAxes(orientation))
+				{
+					int storedWidth = width;
+					width = height;
+					height = storedWidth;
+				}
 				int inSampleSize = 1;
 				float scale = 0;
 				if (isLargeFile)
@@ -84,6 +97,8 @@
 					else{
 						// Example: 3000x4000 halves to 2000, then 1000 (sample 4), giving a
 						// 750x1000 decode, and scale = 750/1000 = 0.75 yields about 563x750.
+						// A 4000x3000 file tagged 6 is upright 3000x4000 and lands here too: its
+						// 1000x750 decode is scaled and then turned, ending near 563x750.
 						int max = height;
 						while (max / 2 > 750)
 						{
@@ -105,46 +120,19 @@
 				{
 					return false;
 				}
-				bool isRotated = false;
-
-				// An IOException here, for example from reading EXIF, skips the transform and
-				// leaves isRotated false; a large file is still rewritten below at its sampled
-				// size.
-				try{
-					Matrix matrix = new Matrix();
-					if (isLargeFile){
-						matrix.PostScale(scale, scale);
-					}
-					ExifInterface exif = new ExifInterface(imgPath);
-					// A missing Orientation tag reads as 0. Any nonzero value sets isRotated, even
-					// one the switch ignores, and that forces the re-encode below.
-					int rotation = exif.GetAttributeInt("Orientation", 0);
-					switch(rotation){
-					// Tags 6, 3 and 8 post 90, 180 and 270 degrees after the scale, so a single
-					// CreateBitmap call applies both.
-					case 6:
-						matrix.PostRotate(90);
-						break;
-					case 3:
-						matrix.PostRotate(180);
-						break;
-					case 8:
-						matrix.PostRotate(270);
-						break;
-					case 0:
-						break;
-					}
-					if (rotation != 0){
-						isRotated = true;
-					}
-					if (isLargeFile || isRotated){
-						// The decoded original is released once the transformed copy replaces it.
-						Bitmap original = out_image;
-						out_image = Bitmap.CreateBitmap(out_image, 0, 0, out_image.Width, out_image.Height, matrix, true);
-						if (out_image != original) original.Dispose();
-					}
-				}
-				catch (IOException) {
+				// Tags 2 to 8 are posted after the scale, so a single CreateBitmap call applies
+				// both. Tags 0 (missing or unreadable) and 1 (already upright) need no transform
+				// and leave isRotated false, so they force no re-encode of their own.
+				Matrix matrix = new Matrix();
+				if (isLargeFile){
+					matrix.PostScale(scale, scale);
+				}
+				bool isRotated = PostOrientation(matrix, orientation);
+				if (isLargeFile || isRotated){
+					// The decoded original is released once the transformed copy replaces it.
+					Bitmap original = out_image;
+					out_image = Bitmap.CreateBitmap(out_image, 0, 0, out_image.Width, out_image.Height, matrix, true);
+					if (out_image != original) original.Dispose();
 				}
 
 				string sExt = Path.GetExtension(imgPath);
@@ -211,6 +199,66 @@
 			return true;
 		}
 		/// <summary>
+		/// Reads the EXIF Orientation tag of the file at imgPath. A missing tag, and any exception
+		/// while opening or reading the file, gives 0, which every caller treats like 1 (upright).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ReadExifOrientation(string imgPath)
+		{
+			try{
+				ExifInterface exif = new ExifInterface(imgPath);
+				return exif.GetAttributeInt("Orientation", 0);
+			}
+			catch (Exception ee){
+			}
+			return 0;
+		}
+		/// <summary>
+		/// True for tags 5 to 8, whose upright image has the stored width as its height.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool OrientationSwapsAxes(int orientation)
+		{
+			return orientation >= 5 && orientation <= 8;
+		}
+		/// <summary>
+		/// Posts onto matrix the transform that turns an image stored with the given EXIF
+		/// Orientation tag upright: 2 mirrors left to right, 3 turns 180 degrees, 4 mirrors top to
+		/// bottom, 5 turns 90 and mirrors, 6 turns 90, 7 turns 270 and mirrors, and 8 turns 270.
+		/// It returns true when it posted something; 0, 1 and unknown values leave matrix as it
+		/// was and give false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool PostOrientation(Matrix matrix, int orientation)
+		{
+			switch(orientation){
+			case 2:
+				matrix.PostScale(-1, 1);
+				return true;
+			case 3:
+				matrix.PostRotate(180);
+				return true;
+			case 4:
+				matrix.PostScale(1, -1);
+				return true;
+			case 5:
+				matrix.PostRotate(90);
+				matrix.PostScale(-1, 1);
+				return true;
+			case 6:
+				matrix.PostRotate(90);
+				return true;
+			case 7:
+				matrix.PostRotate(270);
+				matrix.PostScale(-1, 1);
+				return true;
+			case 8:
+				matrix.PostRotate(270);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Returns a downsampling factor, not limited to powers of two. It starts from the smaller
 		/// rounded height or width ratio, then rises by one until the sampled pixel count is at
 		/// most twice the requested area. Example: 3000x1000 for 500x500 gives ratios 2 and 6, so
@@ -251,7 +299,9 @@
 		/// <summary>
 		/// Decodes the full image, then scales it so its longer side equals half the screen's
 		/// shorter side, enlarging small images too. On a 1080x1920 screen reqSize is 540, so a
-		/// 4000x3000 image gives a ratio of about 7.41 and a 540x405 result.
+		/// 4000x3000 image gives a ratio of about 7.41 and a 540x405 result. The small copy is
+		/// then turned upright from the file's EXIF tag, so the same image tagged 6 comes back as
+		/// 405x540; an untagged image is returned exactly as scaled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Bitmap DecodeBitmap(string path)
@@ -277,6 +327,17 @@
 					bitmap.Recycle();
 					bitmap.Dispose();
 					if (bitmap2 != null){
+						// Tags 2 to 8 are applied to the small copy rather than the full decode; the
+						// longer side keeps its length, so an axis swap only exchanges newW and newH.
+						Matrix matrix = new Matrix();
+						if (PostOrientation(matrix, ReadExifOrientation(path))){
+							Bitmap upright = Bitmap.CreateBitmap(bitmap2, 0, 0, bitmap2.Width, bitmap2.Height, matrix, true);
+							if (upright != bitmap2){
+								bitmap2.Recycle();
+								bitmap2.Dispose();
+								bitmap2 = upright;
+							}
+						}
 						return bitmap2;
 					}
 				}
@@ -286,10 +347,10 @@
 			return null;
 		}
 		/// <summary>
-		/// Rewrites the file upright when its EXIF tag is 6, 3 or 8, saving at quality 100 as PNG
-		/// for .png and JPEG otherwise. A missing tag reads as 1 and, like every other value,
-		/// leaves the file untouched. False comes only from an exception, including one from a
-		/// failed decode.
+		/// Rewrites the file upright when its EXIF tag is one of 2 to 8, undoing a rotation, a
+		/// mirroring or both, and saves at quality 100 as PNG for .png and JPEG otherwise. A
+		/// missing tag reads as 1 and, like every other value, leaves the file untouched. False
+		/// comes only from an exception, including one from a failed decode.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool RotateImageIfRequired(string imgFilePath)
@@ -300,23 +361,9 @@
 				int rotation = exif.GetAttributeInt("Orientation", 1);
 				if (rotation != 1)
 				{
-					int angle = 0;
-					switch (rotation)
-					{
-						case 6:
-							angle = 90;
-							break;
-						case 3:
-							angle = 180;
-							break;
-						case 8:
-							angle = 270;
-							break;
-					}
-					if (angle != 0)
-					{
-						Matrix matrix = new Matrix();
-						matrix.PostRotate(angle);
+					Matrix matrix = new Matrix();
+					if (PostOrientation(matrix, rotation))
+					{
 						Bitmap bmpOriginal = BitmapFactory.DecodeFile(imgFilePath);
 						Bitmap bmpResult = Bitmap.CreateBitmap(bmpOriginal, 0, 0, bmpOriginal.Width, bmpOriginal.Height, matrix, true);
 						// The stream opens only after the rotated bitmap exists, so the file is
@@ -349,7 +396,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Rotates a post's stored image by angle degrees and saves it as PNG at 100. A .png file
+		/// Turns a post's stored image upright from any EXIF tag it still carries, rotates it by
+		/// angle degrees and saves it as PNG at 100. A .png file
 		/// is overwritten in place. Any other name gets its last extension replaced by .png, so
 		/// photo.jpg becomes photo.png and a name with no dot just gains .png.
 		/// </summary>
@@ -361,7 +409,10 @@
 				string resultFilePath = Path.Combine(imagesPath, boardId, localFileName);
 				string tnFilePath = string.Empty;
 				Matrix matrix = new Matrix();
-				matrix.SetRotate(angle);
+				// The tag is applied before angle, matching the upright thumbnails DecodeBitmap
+				// makes; the PNG written below carries no tag, so it would otherwise be lost.
+				PostOrientation(matrix, ReadExifOrientation(resultFilePath));
+				matrix.PostRotate(angle);
 				Bitmap bmp = BitmapFactory.DecodeFile(resultFilePath);
 				if(bmp != null){
 					Bitmap bmp1 = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, false);
